The body-check list screen pages its records: it counts matching rows and loads one page of entities at a time. The DataSet query the screen also uses has no paged form, though. It always returns every matching row, so showing or exporting a page as a table means pulling the whole table. Please add a paged way to fetch body-check records as a DataSet, taking the same filter, page number, page size and sort as the paged entity list. The selected columns should also stay identical across every read, so the entity and table views cannot drift apart.

BodyCheckService offers two ways to read rows. One maps them to jxc_gsp_bodycheck entities, through GetModel and the two GetList overloads. The other returns a raw DataSet through GetListDS. The entity side has a paged overload, GetList(query, pageIndex, pageSize, order). It appends whatever ExcuteDataSql.DataPage returns after the optional where and order by clauses. The DataSet side has only GetListDS(query, order), which always returns every row that matches the filter.

That gap matters in practice. The body-check form keeps a pager: it sets page_list.RecordCount from GetCount(query) and calls the paged GetList with page_list.PageIndex and PageSize. It also calls GetListDS(query, sort) with the grid's sort columns. That call cannot be limited to the current page, so the table it produces holds every matching row while the pager claims to show one page. Any place that wants a page in DataSet form has to fetch everything and cut it down in memory.

The fix belongs in this class: a second GetListDS overload with the same parameter shape as the paged GetList, namely query, pageIndex, pageSize and order. Because the shape matches, a caller can switch between the entity list and the DataSet form of the same page without changing its arguments. The existing two-argument GetListDS stays exactly as it is. The form calls it with a sort string and, elsewhere, with an empty order. There is no overload ambiguity, because the new overload takes two ints in the middle and every existing call passes two strings.

The new method's body copies the paged GetList's statement building: the select, the from clause, the trimmed tests on query and order, and then the DataPage clause as the final part. The only difference is that it hands the text to DBHelper.GetDataSet rather than ReaderToList, as GetListDS already does. Keeping the clause order identical means the two paged reads return the same page for the same arguments. The paging clause still has to come last so it applies after the ordering.

Adding this overload would create a fifth copy of the long select column list. The class comment already warns that this list is repeated in GetModel, both GetList overloads and GetListDS, and that a renamed column means changing every copy. A fifth copy makes it more likely that the DataSet page and the entity page select different columns. So I am moving the select list into one private constant, ColumnList, and having every read append "select " + ColumnList + "  ". The concatenation reproduces the old literal exactly: "select ID, Age, …, Sex" followed by two spaces. GetModel, both GetList overloads and the old GetListDS therefore send character-for-character the same SQL as before. The constant is private, so no caller sees a new name.

I considered a shared helper that builds the whole select, from and where/order text for all four list methods. That would reshape more of the class than this feature needs. The existing methods deliberately each build their own StringBuilder, and that style stays. I am also not touching the insert and update column lists. They are paired one-to-one with parameter arrays and placeholders, and folding them into the constant would not help the paged read. The class summary has to change, though: it says the class has no fields and that the column list is repeated in four reads. Both statements become false. The summary will say the select list lives in one constant shared by all five reads, and that the insert and update statements still repeat the columns with their parameters. The comment in GetModel about naming every column explicitly also needs rewording to refer to ColumnList.

Here is an example. With query "UserID=3" and order "CheckDate desc", the current GetListDS returns "select ID, … Sex from jxc_gsp_bodycheck where UserID=3 order by CheckDate desc", which is every matching row. The new overload, given pageIndex and pageSize, returns that same text followed by whatever DataPage(pageIndex, pageSize) yields. That is the same tail the paged GetList produces for the same arguments, so the DataSet holds the rows that the entity page holds.

Edge cases follow the existing methods. A null or whitespace-only query or order adds no clause, because both are tested after Trim. An empty order still pages, but then the database decides which rows fall on a page, exactly as the paged GetList comment already warns. Bounds checking for pageIndex and pageSize is whatever DataPage does today. I am not adding separate validation, because the entity path has none either and the two should behave the same.

A test should pin down three things. First, that the SQL from GetModel and the unpaged reads is unchanged byte for byte after the column list moves into the constant, including the two trailing spaces before "  from". Second, that the new overload yields the same rows, in the same order, as GetList(query, pageIndex, pageSize, order) for a few pages of a seeded table. Third, that GetListDS(query, "") still returns all matching rows, untouched by paging.

@@ -12,14 +12,19 @@
 {
 	/// <summary>
 	/// Runs every read and write against the jxc_gsp_bodycheck table for the jxc_gsp_bodycheck
-	/// entity. It has no fields, so each call builds its own SQL text and parameter array, hands
-	/// them to DBHelper, and shares no state with other calls. The column list is repeated in
-	/// GetModel, both GetList overloads and GetListDS, and again in the insert and update
-	/// statements. Adding or renaming a column means changing every copy, together with its
-	/// matching parameter.
+	/// entity. Its only field is a constant column list, so each call builds its own SQL text
+	/// and parameter array, hands them to DBHelper, and shares no state with other calls. The
+	/// select column list is kept once in ColumnList and shared by GetModel, both GetList
+	/// overloads and both GetListDS overloads. The insert and update statements still repeat
+	/// the columns, so adding or renaming a column means changing ColumnList and both
+	/// statements, together with the matching parameters.
 	/// </summary>
 	public class BodyCheckService
 	{
+		// The columns every select reads, ID first. Keeping them in one place means the entity
+		// reads and the DataSet reads, paged or not, always return the same columns.
+		private const string ColumnList = "ID, Age, IdentityCard, Employer, CFactor, EmployerHistory, MedicalHistory, Height, Pulse, Weight, Kpa, Hospital, Heart, Liver, Spleen, Lungs, AllFours, Thyroid, LymphGland, Skin, Nerve, FirstSign, Code, EyeLeft, EyeRight, EarLeft, EarRight, ColorVision, Rays, ECG, BChao, StoolCheck, Other, CheckStyle, BloodType, HBsAg, SGPT, BloodRT, UrineRT, Result, SecondSign, CheckDate, WorkStyle, UserID, UserName, Sex";
+
 		/// <summary>
 		/// 根据Id获取数据实体
 		/// </summary>
@@ -29,10 +34,11 @@
 			// The statement is built in fragments that carry their own leading and trailing
 			// spaces, so appending them never runs two SQL words together.
 			StringBuilder strSql = new StringBuilder();
-			// Every column is named explicitly, ID first, in the same order the list queries use.
-			// The names selected here are what the reader gives DBHelper.ReaderToModel, so a
-			// column dropped from this list is not available to fill the entity.
-			strSql.Append("select ID, Age, IdentityCard, Employer, CFactor, EmployerHistory, MedicalHistory, Height, Pulse, Weight, Kpa, Hospital, Heart, Liver, Spleen, Lungs, AllFours, Thyroid, LymphGland, Skin, Nerve, FirstSign, Code, EyeLeft, EyeRight, EarLeft, EarRight, ColorVision, Rays, ECG, BChao, StoolCheck, Other, CheckStyle, BloodType, HBsAg, SGPT, BloodRT, UrineRT, Result, SecondSign, CheckDate, WorkStyle, UserID, UserName, Sex  ");
+			// Every column in ColumnList is named explicitly, ID first, and the list queries read
+			// the same constant. The names selected here are what the reader gives
+			// DBHelper.ReaderToModel, so a column dropped from ColumnList is not available to fill
+			// the entity.
+			strSql.Append("select " + ColumnList + "  ");
 			strSql.Append("  from jxc_gsp_bodycheck ");
 			// ?ID is a named placeholder filled by the parameter of the same name below, so the ID
 			// value never becomes part of the SQL text.
@@ -298,7 +304,7 @@
 			// Builds the full-table select, then optionally narrows and orders it. Both query and
 			// order are raw SQL fragments that the caller supplies without their keywords.
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select ID, Age, IdentityCard, Employer, CFactor, EmployerHistory, MedicalHistory, Height, Pulse, Weight, Kpa, Hospital, Heart, Liver, Spleen, Lungs, AllFours, Thyroid, LymphGland, Skin, Nerve, FirstSign, Code, EyeLeft, EyeRight, EarLeft, EarRight, ColorVision, Rays, ECG, BChao, StoolCheck, Other, CheckStyle, BloodType, HBsAg, SGPT, BloodRT, UrineRT, Result, SecondSign, CheckDate, WorkStyle, UserID, UserName, Sex  ");
+			strSql.Append("select " + ColumnList + "  ");
 			strSql.Append("  from jxc_gsp_bodycheck ");
 			// A null or whitespace-only query adds no clause, because the value is trimmed before
 			// the emptiness test. For example, query "UserID=3" with order "CheckDate desc" gives
@@ -330,7 +336,7 @@
 			// The select and the optional clauses are the same as in the unpaged overload; only
 			// the trailing paging clause differs.
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select ID, Age, IdentityCard, Employer, CFactor, EmployerHistory, MedicalHistory, Height, Pulse, Weight, Kpa, Hospital, Heart, Liver, Spleen, Lungs, AllFours, Thyroid, LymphGland, Skin, Nerve, FirstSign, Code, EyeLeft, EyeRight, EarLeft, EarRight, ColorVision, Rays, ECG, BChao, StoolCheck, Other, CheckStyle, BloodType, HBsAg, SGPT, BloodRT, UrineRT, Result, SecondSign, CheckDate, WorkStyle, UserID, UserName, Sex  ");
+			strSql.Append("select " + ColumnList + "  ");
 			strSql.Append("  from jxc_gsp_bodycheck ");
 			if (query != null && !string.IsNullOrEmpty(query.Trim()))
 			{
@@ -361,7 +367,7 @@
 			// Uses the same text as the unpaged GetList, but the rows are returned through
 			// DBHelper.GetDataSet instead of being mapped to entities.
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select ID, Age, IdentityCard, Employer, CFactor, EmployerHistory, MedicalHistory, Height, Pulse, Weight, Kpa, Hospital, Heart, Liver, Spleen, Lungs, AllFours, Thyroid, LymphGland, Skin, Nerve, FirstSign, Code, EyeLeft, EyeRight, EarLeft, EarRight, ColorVision, Rays, ECG, BChao, StoolCheck, Other, CheckStyle, BloodType, HBsAg, SGPT, BloodRT, UrineRT, Result, SecondSign, CheckDate, WorkStyle, UserID, UserName, Sex  ");
+			strSql.Append("select " + ColumnList + "  ");
 			strSql.Append("  from jxc_gsp_bodycheck ");
 			if (query != null && !string.IsNullOrEmpty(query.Trim()))
 			{
@@ -378,6 +384,34 @@
 			// query and order are already in the text.
 			return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, null);
 		}
+
+		/// <summary>
+		/// 分页获得数据集
+		/// </summary>
+		public DataSet GetListDS(string query, int pageIndex, int pageSize, string order)
+		{
+			#region     
+			// Uses the same text as the paged GetList, so for the same arguments the DataSet holds
+			// the same page of rows that the entity list holds.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select " + ColumnList + "  ");
+			strSql.Append("  from jxc_gsp_bodycheck ");
+			if (query != null && !string.IsNullOrEmpty(query.Trim()))
+			{
+				strSql.Append(" where " + query);
+			}
+			if (order != null && !string.IsNullOrEmpty(order.Trim()))
+			{
+				strSql.Append(" order by " + order);
+			}
+			// As in the paged GetList, the paging clause is always the final part of the statement,
+			// and an empty order leaves the choice of rows on each page to the database.
+			strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
+
+			#endregion
+
+			return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, null);
+		}
 	}
 }
 /************服务代码结束*************/
